When a failure is pending, the fight state counts it down silently and then ends the battle, so players get no warning. Let other code learn the remaining whole seconds as they change, including zero, so a countdown can be shown, without altering when the battle ends.

While pubFailed is set, Update subtracts the frame's deltaTime from pubFailedAge and then checks whether the value has dropped below 0f. Nothing is announced on the way. A cover or panel that wants to show the seconds left has to poll pubFailedAge every frame and work out for itself when the displayed number changes. This state is what moves the value, so it is the natural place to report it.

I want an event on the state carrying the remaining whole seconds, raised only when that number differs from the last one reported. Calling a particular UI from here would tie the countdown to one presentation, and raising the event every frame would push the filtering onto each listener. The scene FSM holds this state in a private field, so whoever wires up a display probably has to subscribe there or through something it exposes. With no subscriber the behaviour stays as it is.

Rounding up suits a countdown. With pubFailedAge at 3 and a 0.02 second frame, the present lines just store 2.98; the new ones also report 3, then stay quiet until the value reaches 2 or less and 2 is reported. If the value goes from 0.01 to -0.01, the listener gets 0 and the existing check then ends the battle in the same frame. A long frame can take the value well below zero, so I clamp at 0, which also keeps -1 free to mean that nothing has been reported. A long frame may skip numbers, which is right for a display of time left.

A failure may be called off and later start again at the same second, so the remembered number goes back to -1 whenever Update runs with no failure pending. After a normal expiry the last number is 0, so a new countdown above zero is reported anyway. The event fires before the expiry check, so a listener that changes pubFailedAge is respected at once. A test should pin down one report per whole second, a single 0, and a repeated report after a cancelled countdown restarts.

@@ -19,6 +19,14 @@
         : base(iStateID)
     {
     }
+    /// <summary>
+    /// 失败倒计时的剩余整秒数变化时触发，参数为剩余秒数（最小为0）
+    /// </summary>
+    public event Action<int> FailCountdownChanged;
+
+    // Whole seconds last reported; -1 means nothing has been reported for a pending failure.
+    private int mLastFailSecond = -1;
+
     public override void OnActive(int iFromStateID, params object[] param)
     {
         Debuger.LogWarning("场景战斗阶段");
@@ -121,6 +129,16 @@
         if (TollgateAI.Instance.pubFailed)
         {
             TollgateAI.Instance.pubFailedAge -= GameDriver.Instance.deltaTime;
+            // Rounded up, so 0 is reported only when the time has run out.
+            int failSecond = Mathf.Max(0, Mathf.CeilToInt(TollgateAI.Instance.pubFailedAge));
+            if (failSecond != mLastFailSecond)
+            {
+                mLastFailSecond = failSecond;
+                if (FailCountdownChanged != null)
+                {
+                    FailCountdownChanged(failSecond);
+                }
+            }
             // Once the failure countdown passes zero, the flag is cleared first, so this branch
             // runs only once, and the battle ends with argument 0.
             if (TollgateAI.Instance.pubFailedAge < 0f)
@@ -132,6 +150,7 @@
         }
         else
         {
+            mLastFailSecond = -1;
             TollgateAI.Instance.mTollgateHandle.DoUpdateWhenFight();
         }
     }
